The startup-retry tests only cover a tenancy service that stays down the whole time: setup either falls back to the file cache or fails. Nothing checks the case the retries exist for, a service that fails a few times and then comes back. The test service needs a way to fail only its first requests, and a test should show that setup then loads the tenants from the service.

The loopback tenancy service in these tests has one failure switch, `Down`. While it is set, every request gets 503. While it is clear, every request with the right access key gets the tenant list. The file-cache test uses this to show two outcomes. A down service is retried and setup falls back to the cached tenants. A down service with no cache makes setup throw "nor from file cache". The retry loop driven by `StartupRetryTimeout` and `StartupRetryInterval` exists for a third case, a service that recovers within the window, and no test covers it. With a single boolean there is no clean way to flip the service back up in the middle of a retry, short of a racy timer.

I want to give the service a counter of requests still to fail. Each request handled while the service is not down decrements it with `Interlocked`, the same way `Requests` is counted, and is answered 503 while the decremented value is still zero or above. Setting it to 2 fails the first two requests and lets the third through. The check sits after `service.Down`, so a down service never consumes the counter, and before the access-key check, so it only adds failures and never removes them. A test that never sets the counter starts at zero. Its first decrement gives -1, so its first request passes this check as it does today. I prefer a count to a time-based recovery because it makes the outcome depend on the number of attempts, not on how the delay lines up with the 100 ms interval.

Here is how two settings play out. With the counter at 2, requests one and two decrement to 1 and 0 and get 503. Request three decrements to -1 and receives the list, which holds acme and globex. Under the current code the only choices are `Down = true`, which fails every request, or false, which succeeds on the first, so a mid-retry recovery cannot be modelled.

The new test uses the same resilience options as the cache test: FileSystem strategy, a two-second timeout and 100 ms between attempts. It points at a fresh temp folder, so no cache file exists, and only a successful service call can satisfy setup. It pins down three things. There are at least three requests, which shows the failed attempts really were retried. The catalog codes are acme and local, so the sales-area filter and the configured tenant still apply after a retry. The cache file exists afterwards. That last check probably holds, because the healthy first run in the existing cache test writes the cache after a successful load, and a load that succeeds on a later attempt should go through the same path. If it does not, that is worth finding out.

Because a fresh catalog loads at startup, the process-wide reload cooldown should not affect this test, just as it does not affect the other tests that call `SetupTenancy` one after another. I place the new test straight after the existing file-cache test so the two resilience scenarios sit together. No existing assertion changes.

@@ -42,6 +42,11 @@
         public int Requests;
         public bool Down;
         /// <summary>
+        /// The number of requests still to answer 503 before the service recovers. Decremented
+        /// with Interlocked on every request while the service is not down.
+        /// </summary>
+        public int FailuresLeft;
+        /// <summary>
         /// Set by Start right after construction, so Url and DisposeAsync only work on an instance
         /// Start returned.
         /// </summary>
@@ -55,7 +60,8 @@
             service._server = await LoopbackServer.Start(context =>
             {
                 Interlocked.Increment(ref service.Requests);
-                if (service.Down || context.Request.Headers["accessKey"] != AccessKey)
+                if (service.Down || Interlocked.Decrement(ref service.FailuresLeft) >= 0
+                    || context.Request.Headers["accessKey"] != AccessKey)
                 {
                     context.Response.StatusCode = 503;
                     return Task.CompletedTask;
@@ -180,6 +186,30 @@
         File.Delete(cacheFile);
         var failed = await Assert.ThrowsAsync<InvalidOperationException>(() => Builder(Settings(service)).SetupTenancy(_logger, options));
         Assert.Contains("nor from file cache", failed.Message);
+    }
+
+    [Fact]
+    public async Task SetupTenancy_with_the_file_cache_keeps_retrying_and_loads_from_the_service_once_it_recovers()
+    {
+        await using var service = await TenancyService.Start();
+        // No cache file exists, so only a recovered service can satisfy setup.
+        string cacheFile = Path.Combine(TempFolder.Create(), "cache", "tenancy.json");
+        TenancyResilienceOptions options = new()
+        {
+            CacheStrategy = TenancyCacheStrategy.FileSystem,
+            CacheFilePath = cacheFile,
+            StartupRetryTimeout = TimeSpan.FromSeconds(2),
+            StartupRetryInterval = TimeSpan.FromMilliseconds(100)
+        };
+        // The first two requests fail, so the third attempt is the first to get the tenant list.
+        service.FailuresLeft = 2;
+
+        ITenantCatalog catalog = await Builder(Settings(service)).SetupTenancy(_logger, options);
+
+        Assert.True(service.Requests >= 3);
+        Assert.Equal(["acme", "local"], Codes(catalog));
+        // The load that finally succeeded also writes the cache for a later start.
+        Assert.True(File.Exists(cacheFile));
     }
 
     [Fact]
